The circular reference check tells a caller that the graph has a cycle, but it hands back only one key. In a graph of any size that is not enough to act on: whoever has to break the cycle must trace the edges by hand to learn which other vertices take part. A caller should be able to ask the same check for the keys of all vertices on the cycle it found, in edge order and starting at the key returned today, without vertices that merely lead into it. Existing calls must keep compiling and give the same result.

CheckCircularRef runs a full sort along outgoing edges purely to see whether it fails. When EGSPGraphCircularRefError arrives, the method takes CircularRefKey from it and returns that, or null when the sort completes. So the answer is one key, the vertex to which some edge leads back. For a yes or no question that is fine. For repairing the graph it is thin, because the key says nothing about which vertices lie between it and the edge that closes the loop.

The information does exist at the moment of failure. DoTopoSearch_RefBy throws when it meets a target that is visited but not yet output, which means the target is on the current recursion path. At that instant the call stack is the chain from the starting vertex down to the one with the offending edge. Each level then passes through its own catch block, which takes vsVisited off its vertex and throws on. The chain is walked in full, and each vertex is in hand, but nobody writes it down.

That makes the catch block the natural place to record it. If each level adds its vertex to a list handed down the recursion, the list ends up holding the path backwards, from the vertex that closes the cycle to the starting vertex. A sort that finds no cycle never enters the catch, so it pays only for one more argument. Pushing on entry and popping on output would give the same path, but it would touch every vertex of every sort to serve a case that occurs only on failure.

I consider two other routes and drop both. Putting the path on the exception would mean changing EGSPGraphCircularRefError, which is a type of its own and probably has other users. Running a second search from the returned key after the failure would keep the sort untouched, but it repeats work the first search has already done, and with several cycles through the same vertex it could describe a different one from the one that was detected. Recording during the unwinding always describes the cycle that raised the error.

The recorded path can be longer than the cycle. Take edges R→A, A→B and B→A with the search starting at R. B finds A visited and not output, so the error names A. The unwinding records B, A, R. Today the caller gets A's key and nothing more. With the new overload the return value is still A's key, and the caller's list is built by inserting each key at the front until the returned key has gone in: first B, then A before it, and the loop stops. The list reads A, B, which is edge order, and R is left out because it only leads in.

A branch that finishes normally also stays out. With A→B, A→C and B→A added in that order, edges are walked from last to first, so from A the search goes to C first, outputs it, and then goes to B, which leads back to A. Only B and A unwind through the catch, and the caller sees A, B. A vertex with an edge to itself gives a list with just its own key, since it is both the vertex that throws and the one named in the error.

The stop condition compares keys with object.Equals rather than by reference. Keys are handled as object here, and a value-type key may be boxed anew each time it is read, so a reference comparison could miss the match and let the lead-in vertices through. The list is cleared before the sort starts, so a reused list never shows an old cycle when the graph is clean. Null is accepted and means that only the returned key matters, which lets the parameterless method simply delegate.

DoTopoSort is protected and shared by both directions, so the path has to travel through it. I give it an optional last parameter defaulting to null. The provider graph calls it with four arguments, and that call still compiles and behaves as before, though an assembly built against the old signature has to be rebuilt. TopoSort does not pass a path and does not need to.

CheckCircularRef only ever uses tsdRefBy, so strictly DoTopoSearch_Ref could be left alone. But then a subclass passing a path with tsdRef would get an empty list and no hint why. The incoming walk has the same catch block, so it records in the same way, and the parameter means one thing in both directions. With ignoreCircularRef set, neither walk raises the circular error, so no cycle is recorded.

Tests should pin the R, A, B case with its order and the absence of R, the self-edge, and a clean graph where a list filled beforehand comes back empty and the result is null. One more should run the check twice on the same cyclic graph and expect a cycle both times, because recording sits right beside the flag clearing and must not disturb it. Which vertex starts the search depends on the hash table, so where the entry point is open the test should accept any rotation of the cycle that begins with the returned key.

@@ -240,7 +240,24 @@
         /// </summary>
         public object CheckCircularRef()
         {
+            return CheckCircularRef(null);
+        }
+
+        /// <summary>
+        /// Same check, but also fills circularKeys with the keys of the vertices on the cycle in
+        /// edge order, starting at the returned key; the last one has the edge leading back to it.
+        /// The list is cleared first, so it stays empty when there is no cycle; pass null when
+        /// only the returned key matters.
+        /// </summary>
+        public object CheckCircularRef(IList circularKeys)
+        {
             object result = null;
+            List<TGSPCustomVertice> circularPath = new List<TGSPCustomVertice>();
+
+            if (circularKeys != null)
+            {
+                circularKeys.Clear();
+            }
 
             try
             {
@@ -250,11 +267,25 @@
 
                 List<TGSPCustomVertice> sorted = new List<TGSPCustomVertice>();
 
-                DoTopoSort(buffers, sorted, TGSPTopoSortDirection.tsdRefBy, false);
+                DoTopoSort(buffers, sorted, TGSPTopoSortDirection.tsdRefBy, false, circularPath);
             }
             catch (EGSPGraphCircularRefError e)
             {
                 result = e.CircularRefKey;
+
+                if (circularKeys != null)
+                {
+                    // circularPath runs backwards and may go on past the cycle to the vertex the
+                    // search started from, so stop once the returned key is in the list.
+                    for (int i = 0; i < circularPath.Count; i++)
+                    {
+                        circularKeys.Insert(0, circularPath[i].Key);
+                        if (object.Equals(circularPath[i].Key, result))
+                        {
+                            break;
+                        }
+                    }
+                }
             }
 
             return result;
@@ -489,9 +520,11 @@
         /// Starts a depth-first search from each input vertex not yet visited, appending vertices
         /// to output in post-order. The finally block clears vsVisited and vsOutput on every output
         /// vertex even when a cycle error escapes, and the searches' catch blocks clear vertices
-        /// still on the path, so no flag leaks into the next sort.
-        /// </summary>
-        protected void DoTopoSort(IList<TGSPCustomVertice> input, IList<TGSPCustomVertice> output, TGSPTopoSortDirection direction, bool ignoreCircularRef)
+        /// still on the path, so no flag leaks into the next sort. When a cycle error escapes,
+        /// circularPath (if given) has received the vertices on the path, from the one that closes
+        /// the cycle back to the input vertex.
+        /// </summary>
+        protected void DoTopoSort(IList<TGSPCustomVertice> input, IList<TGSPCustomVertice> output, TGSPTopoSortDirection direction, bool ignoreCircularRef, IList<TGSPCustomVertice> circularPath = null)
         {
             try
             {
@@ -503,11 +536,11 @@
                         switch (direction)
                         {
                             case TGSPTopoSortDirection.tsdRefBy:
-                                DoTopoSearch_RefBy(item, output, ignoreCircularRef);
+                                DoTopoSearch_RefBy(item, output, ignoreCircularRef, circularPath);
                                 break;
                             case TGSPTopoSortDirection.tsdRef:
                             default:
-                                DoTopoSearch_Ref(item, output, ignoreCircularRef);
+                                DoTopoSearch_Ref(item, output, ignoreCircularRef, circularPath);
                                 break;
                         }
 
@@ -529,7 +562,7 @@
         /// </summary>
         /// <param name="vertice"></param>
         /// <param name="outVertices"></param>
-        private void DoTopoSearch_RefBy(TGSPCustomVertice vertice, IList<TGSPCustomVertice> outVertices, bool ignoreCircularRef)
+        private void DoTopoSearch_RefBy(TGSPCustomVertice vertice, IList<TGSPCustomVertice> outVertices, bool ignoreCircularRef, IList<TGSPCustomVertice> circularPath)
         {
             // A vertex is output only after all its edge targets, so A→B→C started at A outputs C,
             // B, A; a target that is visited but not yet output lies on the current path, which
@@ -546,7 +579,7 @@
                     {
                         if (!vertice.Edges[i].ContainsState(TGSPVerticeState.vsVisited))
                         {
-                            DoTopoSearch_RefBy(vertice.Edges[i], outVertices, ignoreCircularRef);
+                            DoTopoSearch_RefBy(vertice.Edges[i], outVertices, ignoreCircularRef, circularPath);
                         }
                         else if (!vertice.Edges[i].ContainsState(TGSPVerticeState.vsOutput) && !ignoreCircularRef)
                         {
@@ -557,6 +590,10 @@
                 catch (Exception ex)
                 {
                     vertice.RemoveState(TGSPVerticeState.vsVisited);
+                    if (circularPath != null)
+                    {
+                        circularPath.Add(vertice);
+                    }
                     throw ex;
                 }
             }
@@ -569,7 +606,7 @@
         /// Mirror of DoTopoSearch_RefBy over RefVertices, walked first to last with null entries
         /// skipped, so a vertex is output after every vertex that has an edge into it.
         /// </summary>
-        private void DoTopoSearch_Ref(TGSPCustomVertice vertice, IList<TGSPCustomVertice> outVertices, bool ignoreCircularRef)
+        private void DoTopoSearch_Ref(TGSPCustomVertice vertice, IList<TGSPCustomVertice> outVertices, bool ignoreCircularRef, IList<TGSPCustomVertice> circularPath)
         {
             vertice.AddState(TGSPVerticeState.vsVisited);
 
@@ -584,7 +621,7 @@
                         {
                             if (!item.ContainsState(TGSPVerticeState.vsVisited))
                             {
-                                DoTopoSearch_Ref(item, outVertices, ignoreCircularRef);
+                                DoTopoSearch_Ref(item, outVertices, ignoreCircularRef, circularPath);
                             }
                             else if (!item.ContainsState(TGSPVerticeState.vsOutput) && !ignoreCircularRef)
                             {
@@ -596,6 +633,10 @@
                 catch (Exception ex)
                 {
                     vertice.RemoveState(TGSPVerticeState.vsVisited);
+                    if (circularPath != null)
+                    {
+                        circularPath.Add(vertice);
+                    }
                     throw ex;
                 }
             }
